When stopping a service and waiting for its process fails, the errors are hard to act on. None of them names the service. The native query failure drops the Windows error code. The service-type rejection hides the actual type value, and its message is missing a closing parenthesis. If the hosting process is already gone, a bare lookup error surfaces. Worst of all, if waiting on the process fails, the failure is silently ignored and the method returns as though the process had exited. Every failure should clearly say which service and process it concerns and why, and none should pass as success.

StopServiceAndWaitForExit opens the named service and asks QueryServiceStatusEx for its SERVICE_STATUS_PROCESS. It refuses anything it cannot safely wait on: a shared host, the system process, or an unknown process ID. It then opens the hosting Process, starts a watcher thread, stops the service and blocks on data.Sync until the watcher sets HasExited. The program calls it as StopServiceAndWaitForExit("Agent") right after ServiceExists("Agent"). Whatever this method throws is most likely what an operator ends up reading.

The native call is the first weak spot. The DllImport for QueryServiceStatusEx does not set SetLastError. When the call returns false, the code throws "Couldn't obtain service process information." and the reason is lost: access denied, a bad handle or an undersized buffer all look the same. I want SetLastError = true on the import. The failure should then carry a Win32Exception built from Marshal.GetLastWin32Error() as its inner exception, and the outer message should name the service. Win32Exception lives in System.ComponentModel, so that using has to come in as well.

The three guard messages come next. None of them says which service was refused, and the service-type one never closes its parenthesis. That check also compares dwServiceType for exact equality with SERVICE_WIN32_OWN_PROCESS. It rejects a shared host (0x20), but it would also reject an own-process service that carries an extra type bit. I am not changing that check here. I do want the message to show the value it saw, formatted as hex. An operator can then tell "this is a shared svchost service" apart from "this is our own service with an unexpected flag". For the zero process ID case the usual cause is that the service is not running, so I include dwCurrentState. A stopped service reports 1 there, which makes the reason obvious.

Here is the "Agent" example when the service is already stopped. Today the caller gets "Can't wait for the service's hosting process to exit because the process ID is not known." After the change it reads "Can't wait for the hosting process of service 'Agent' to exit because the process ID is not known (dwCurrentState is 1; the service may not be running)." For a service hosted in a shared process, today's text ends in "(dwServiceType is not SERVICE_WIN32_OWN_PROCESS". The new text ends in "(dwServiceType is 0x00000020, not SERVICE_WIN32_OWN_PROCESS)."

Between the status query and Process.GetProcessById there is a window in which the hosting process can exit. GetProcessById then throws ArgumentException with a generic "process is not running" message. That message names the PID but not the service, and an ArgumentException thrown from a method that only took a service name is confusing. I catch only ArgumentException there and rethrow a plain Exception with the service name and PID, keeping the original as the inner exception. I do not treat this as success, even though the process being gone is close to what the caller wants. The service was never sent the stop, so returning quietly would misreport what happened. The using then wraps the already obtained process instead of declaring it inline, and the existing comment about taking the handle before Stop still holds.

The most serious gap is in ProcessWaitForExitThreadProc. Its catch block is empty with "// ignored". The finally then sets HasExited and pulses the lock. If WaitForExit throws, the caller wakes up and returns normally. The updater would then go on as if the old process were gone while it may still hold its files. The finally is right to always release the caller and I keep it. But the exception has to travel back. I add an Error field to ProcessWaitForExitData, have the catch store the exception there, and after leaving the lock the caller throws an Exception that names the PID and service, with the stored error inside.

There is an alternative the code itself suggests: calling process.WaitForExit() directly on the calling thread and letting it throw. I reject it because the thread and lock design is deliberate. The watcher is already attached to the process before Stop is sent, and I do not want to change that ordering in an error-handling pass. Passing the exception through the shared data object keeps the design intact.

On visibility, the watcher writes Error in its catch block, before the finally takes lock (data.Sync) and sets HasExited. The caller reads it after its own lock block on the same object has been left. The lock is what makes the write visible, so Error does not need to be volatile, unlike HasExited, which the loop reads under the lock anyway. The throw goes after the lock block but still inside both using blocks, so the Process and ServiceController are still disposed on that path.

Callers keep compatibility. Every new throw is still System.Exception or carries the original as InnerException, so a catch (Exception) around the call behaves as before. Only the message texts change, plus two cases that now fail instead of misbehaving. The vanished process becomes an Exception instead of an ArgumentException, and a failed wait becomes an exception instead of a silent return. Both are the behaviour this task asks for. The successful path is untouched: same checks, same order, same Stop call and same wait loop.

A test should pin down four things. Querying a stopped service gives a message containing the service name and "dwCurrentState is 1". A PID that vanishes before the lookup gives an Exception whose InnerException is an ArgumentException. A watcher whose WaitForExit throws makes StopServiceAndWaitForExit rethrow with the original as the inner exception, instead of returning. And a failed native query carries a Win32Exception whose NativeErrorCode is non-zero.

@@ -6,6 +6,7 @@
  * shared lock object until the watcher sets an exited flag.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -22,7 +23,7 @@
     private const int SERVICE_WIN32_OWN_PROCESS = 0x00000010;
     private const int SERVICE_RUNS_IN_SYSTEM_PROCESS = 0x00000001;
 
-    [DllImport("advapi32", EntryPoint = "QueryServiceStatusEx")]
+    [DllImport("advapi32", EntryPoint = "QueryServiceStatusEx", SetLastError = true)]
     private static extern bool QueryServiceStatusEx(
         IntPtr hService,
         int InfoLevel,
@@ -61,23 +62,38 @@
                 ref status,
                 Marshal.SizeOf(status),
                 out _))
-                throw new Exception("Couldn't obtain service process information.");
+                throw new Exception(
+                    $"Couldn't obtain process information for service '{serviceName}'.",
+                    new Win32Exception(Marshal.GetLastWin32Error()));
 
             // Only a process hosting this one service is waited on, since a shared host keeps
             // running after this service stops.
             if (status.dwServiceType != SERVICE_WIN32_OWN_PROCESS)
                 throw new Exception(
-                    "Can't wait for the service's hosting process to exit because there may be multiple services in the process (dwServiceType is not SERVICE_WIN32_OWN_PROCESS");
+                    $"Can't wait for the hosting process of service '{serviceName}' to exit because there may be multiple services in the process (dwServiceType is 0x{status.dwServiceType:X8}, not SERVICE_WIN32_OWN_PROCESS).");
 
             if ((status.dwServiceFlags & SERVICE_RUNS_IN_SYSTEM_PROCESS) != 0)
                 throw new Exception(
-                    "Can't wait for the service's hosting process to exit because the hosting process is a critical system process that will not exit (SERVICE_RUNS_IN_SYSTEM_PROCESS flag set)");
+                    $"Can't wait for the hosting process of service '{serviceName}' to exit because the hosting process is a critical system process that will not exit (SERVICE_RUNS_IN_SYSTEM_PROCESS flag set).");
 
             if (status.dwProcessId == 0)
                 throw new Exception(
-                    "Can't wait for the service's hosting process to exit because the process ID is not known.");
+                    $"Can't wait for the hosting process of service '{serviceName}' to exit because the process ID is not known (dwCurrentState is {status.dwCurrentState}; the service may not be running).");
 
-            using (var process = Process.GetProcessById(status.dwProcessId))
+            Process process;
+            try
+            {
+                process = Process.GetProcessById(status.dwProcessId);
+            }
+            catch (ArgumentException e)
+            {
+                // The process can exit between the status query and this lookup.
+                throw new Exception(
+                    $"Can't wait for the hosting process (PID {status.dwProcessId}) of service '{serviceName}' to exit because it could not be found; it may have exited already.",
+                    e);
+            }
+
+            using (process)
             {
                 var data = new ProcessWaitForExitData();
                 data.Process = process;
@@ -96,6 +112,12 @@
                     while (!data.HasExited)
                         Monitor.Wait(data.Sync);
                 }
+
+                // A failed wait is reported rather than treated as the process having exited.
+                if (data.Error != null)
+                    throw new Exception(
+                        $"Couldn't wait for the hosting process (PID {status.dwProcessId}) of service '{serviceName}' to exit.",
+                        data.Error);
             }
         }
     }
@@ -107,9 +129,11 @@
         {
             data.Process.WaitForExit();
         }
-        catch
+        catch (Exception e)
         {
-            // ignored
+            // Recorded rather than ignored, so the caller reports the failure instead of
+            // returning as if the process had exited.
+            data.Error = e;
         }
         finally
         {
@@ -134,6 +158,7 @@
         public Process Process;
         public object Sync = new();
         public volatile bool HasExited;
+        public Exception Error;
     }
 
     /// <summary>
